A reconciliation report opened in the designer does not offer currency rows under their account. For the OnlineReconciliation dataset, the bound data links CariMutabakat to CariMutabakatDoviz by CariKodu, but the designer's JSON source shows them only as two unrelated top-level lists. An author therefore cannot lay out currency lines per account against the structure the report has when it is printed. Please have the designer source show each account's currency rows beneath it, under the name the bound data uses. Both top-level lists and the package nesting must stay as they are, and snapshots without currency rows must still open.

The DataSet side already knows about this relationship. For OnlineReconciliation, when both tables are present, it adds a relation called CariMutabakatDoviz from CariMutabakat to CariMutabakatDoviz on CariKodu. A band that follows it uses the path CariMutabakat.CariMutabakatDoviz. The designer side has no equivalent. The schema loop makes one array node per table and nests extra columns only for WarehousePackages, inside PaketlemeListesi, and DesignerJson documents a nesting for packages alone. The reconciliation path therefore exists when the report is bound to the DataSet and is missing while someone is designing it.

Two things have to move together: the schema and the rows. If I declare the nested node without putting an array in each account row, the designer offers a collection that is always empty. If I only add the rows, the explicit schema has no node for them, so the field list probably never shows them. I use the relation name for the nested array so that the same path works against both sources, and I note that dependency beside the relation, since renaming it there alone would split them again.

For the schema, a third copy of the loop that turns DataColumns into property nodes is not attractive, as the table node and the package node already repeat it. I move that loop into a small ArrayNode helper and use it for all three. The table node and the PaketListesiDetay node keep their names, node types and column types. The package branch still looks up PaketlemeDetaylari without checking for it, so a package snapshot lacking that table fails as it does today. I leave that alone because it is a separate question.

I also consider a general description of parent, child and key columns that would drive the relations, the schema and the JSON at once. It is tempting with two cases, but they differ: packages demand their detail table, while the reconciliation relation is only added when both tables exist. Folding them together would either change when packages fail or need a flag for it. A second explicit branch is shorter and easier to check.

Matching keys needs some care. The package documentation describes comparing Id text with PaketId text, which suits numeric identifiers. CariKodu is an account code, and a DataSet compares strings without regard to case by default, probably under the Turkish culture here. An ordinal comparison could then drop a currency row in the designer that the relation accepts in print. I compare with string.Compare, ignoring case, under tr-TR, so that dotted and dotless i pair up the Turkish way.

Take one account with CariKodu "AB01" and two currency rows, coded "AB01" and "ab01". Today the account object carries only its own fields, and both currency rows sit solely in the top-level CariMutabakatDoviz list. With the new code the account also has a CariMutabakatDoviz array holding both rows, and the top-level list still holds them too. A second account "AB02" with no currency rows gets an empty array, so every account has the same shape.

A row may leave out CariKodu or carry a JSON null. Indexing the row directly could throw in that case, so KeyText returns null for both, and an account without a code collects nothing. A currency row without a code matches no account but stays in its top-level list. That is how a relation treats null keys, and it avoids gluing uncoded rows to an uncoded account. If either table is absent, the JSON branch is skipped, and the schema branch needs the currency table as well, so such a snapshot keeps its flat shape.

A test should bind a designer report to an OnlineReconciliation snapshot and check that the CariMutabakat schema node contains a CariMutabakatDoviz array with the currency columns, and that the "AB01" account yields both rows while "AB02" yields none. It should also cover a null CariKodu and a snapshot with no currency table. A WarehousePackages case is worth having as well, because its schema now goes through the shared helper and its PaketListesiDetay node must come out the same.

@@ -3,7 +3,7 @@
  * layouts. Data builds a tr-TR DataSet from the snapshot and adds relations for two known dataset
  * names. Bind attaches that DataSet to the report, detail report bands, pivots and charts.
  * BindDesigner instead builds a JSON source whose schema comes from the same DataSet, with nested
- * package details. Both run the lot-field rewrite first, then the risk-row visibility rule and the
+ * package details and reconciliation currency rows. Both run the lot-field rewrite first, then the risk-row visibility rule and the
  * two-decimal formatting. Create loads a layout and binds it, while Template exports the layout of
  * one of a fixed list of report classes loaded from an executable.
  */
@@ -71,19 +71,15 @@
             {
                 foreach (DataTable table in data.Tables)
                 {
-                    var node = new DevExpress.DataAccess.Json.JsonSchemaNode(table.TableName, true, DevExpress.DataAccess.Json.JsonNodeType.Array);
-                    foreach (DataColumn column in table.Columns)
-                        node.Nodes.Add(new DevExpress.DataAccess.Json.JsonSchemaNode(column.ColumnName, true, DevExpress.DataAccess.Json.JsonNodeType.Property, column.DataType));
+                    var node = ArrayNode(table.TableName, table);
                     // Nests a PaketListesiDetay array with the PaketlemeDetaylari columns inside
                     // PaketlemeListesi, matching the nesting built by DesignerJson. This requires
                     // the PaketlemeDetaylari table to be present.
                     if (snapshot.DataSetName == "WarehousePackages" && table.TableName == "PaketlemeListesi")
-                    {
-                        var pageNode = new DevExpress.DataAccess.Json.JsonSchemaNode("PaketListesiDetay", true, DevExpress.DataAccess.Json.JsonNodeType.Array);
-                        foreach (DataColumn column in data.Tables["PaketlemeDetaylari"].Columns)
-                            pageNode.Nodes.Add(new DevExpress.DataAccess.Json.JsonSchemaNode(column.ColumnName, true, DevExpress.DataAccess.Json.JsonNodeType.Property, column.DataType));
-                        node.Nodes.Add(pageNode);
-                    }
+                        node.Nodes.Add(ArrayNode("PaketListesiDetay", data.Tables["PaketlemeDetaylari"]));
+                    // Nests the currency rows inside CariMutabakat when that table is present.
+                    if (snapshot.DataSetName == "OnlineReconciliation" && table.TableName == "CariMutabakat" && data.Tables.Contains("CariMutabakatDoviz"))
+                        node.Nodes.Add(ArrayNode("CariMutabakatDoviz", data.Tables["CariMutabakatDoviz"]));
                     root.Nodes.Add(node);
                 }
                 // Formats runs while the temporary DataSet is still alive, because it needs the
@@ -102,10 +98,27 @@
             RiskDetail(report, snapshot);
         }
 
+        /// <summary>Builds an array schema node with one property per column of the table.</summary>
+        private static DevExpress.DataAccess.Json.JsonSchemaNode ArrayNode(string name, DataTable table)
+        {
+            var node = new DevExpress.DataAccess.Json.JsonSchemaNode(name, true, DevExpress.DataAccess.Json.JsonNodeType.Array);
+            foreach (DataColumn column in table.Columns)
+                node.Nodes.Add(new DevExpress.DataAccess.Json.JsonSchemaNode(column.ColumnName, true, DevExpress.DataAccess.Json.JsonNodeType.Property, column.DataType));
+            return node;
+        }
+
+        /// <summary>Returns the text of a key field, or null when it is left out or JSON null.</summary>
+        private static string KeyText(IEnumerable<KeyValuePair<string, JToken>> row, string name)
+        {
+            var token = row.Where(p => p.Key == name).Select(p => p.Value).FirstOrDefault();
+            return token is null || token.Type == JTokenType.Null ? null : token.ToString();
+        }
+
         /// <summary>
         /// Produces a JSON object keyed by table name, each holding that table's rows. For
         /// WarehousePackages, each package row is copied and given the detail rows whose PaketId
         /// text equals its Id text. For example, Id 7 collects details with PaketId 7 or "7".
+        /// For OnlineReconciliation, each account row likewise gets its currency rows by CariKodu.
         /// </summary>
         private static string DesignerJson(Snapshot snapshot)
         {
@@ -120,6 +133,20 @@
                     var value = row.ToDictionary(p => p.Key, p => (object)p.Value);
                     value["PaketListesiDetay"] = snapshot.Tables.Single(t => t.Name == "PaketlemeDetaylari").Rows
                         .Where(d => d["PaketId"].ToString() == row["Id"].ToString()).ToArray();
+                    return value;
+                }).ToArray();
+            }
+            if (snapshot.DataSetName == "OnlineReconciliation" && snapshot.Tables.Any(t => t.Name == "CariMutabakat") && snapshot.Tables.Any(t => t.Name == "CariMutabakatDoviz"))
+            {
+                // Codes are compared without case under tr-TR, as the DataSet relation does.
+                var culture = CultureInfo.GetCultureInfo("tr-TR");
+                var currencies = snapshot.Tables.Single(t => t.Name == "CariMutabakatDoviz").Rows;
+                data["CariMutabakat"] = snapshot.Tables.Single(t => t.Name == "CariMutabakat").Rows.Select(row =>
+                {
+                    var value = row.ToDictionary(p => p.Key, p => (object)p.Value);
+                    var code = KeyText(row, "CariKodu");
+                    value["CariMutabakatDoviz"] = currencies
+                        .Where(d => code != null && string.Compare(KeyText(d, "CariKodu"), code, true, culture) == 0).ToArray();
                     return value;
                 }).ToArray();
             }
@@ -181,7 +208,7 @@
             if (snapshot.DataSetName == "WarehousePackages" && data.Tables.Contains("PaketlemeListesi") && data.Tables.Contains("PaketlemeDetaylari"))
                 data.Relations.Add("PaketListesiDetay", data.Tables["PaketlemeListesi"].Columns["Id"], data.Tables["PaketlemeDetaylari"].Columns["PaketId"]);
             // Links reconciliation rows to their currency rows by CariKodu, under the same
-            // constraint rule.
+            // constraint rule. BindDesigner nests the same rows under this relation name.
             if (snapshot.DataSetName == "OnlineReconciliation" && data.Tables.Contains("CariMutabakat") && data.Tables.Contains("CariMutabakatDoviz"))
                 data.Relations.Add("CariMutabakatDoviz", data.Tables["CariMutabakat"].Columns["CariKodu"], data.Tables["CariMutabakatDoviz"].Columns["CariKodu"]);
             return data;
